The dip check only answers yes or no. When a product cannot be dipped, a caller such as the tempura container has no way to tell whether the liquid is wrong, there is too little of it, there is no suitable product, or the product already has tempura, so a player can be given no useful hint. Let code outside a running strategy ask what prevents the dip, with those four cases kept apart. The existing yes/no check must keep its signature and its answers, and starting the minigame must be allowed in exactly the same situations as now.

CanExecute joins three private checks with && and returns the result as a bool. Each check knows something specific, but that knowledge is gone once the values are combined. TempuraContainer returns the result of CanExecute(productInHand, this) directly, so all it can pass on is that the dip is refused. Whoever wants to show a hint would have to repeat the liquid, quantity and product checks elsewhere, and the copy could drift away from the rule that really decides.

The same condition is also written twice here. OnBeginExecuteContext spells out the three checks again in its return statement, and a comment on CanExecute promises that the two agree. Adding a third version that explains the refusal would make this worse. I want one method that walks through the conditions and names the first one that fails, with both yes/no answers derived from it. Then the explanation cannot contradict the decision.

For the result I choose a small enum, DipBlocker, nested in DipStrategy, returned by a public static FindDipBlocker. A string would tie the rule to display text and make it awkward to localise or compare. Several public bool checks would leave every caller to combine them in the right order. Nesting the enum keeps its name tied to dipping and out of the global namespace where the class sits. None is the value for a dip that can go ahead, so CanExecute becomes a comparison with None and keeps its parameters and return type.

The product check needs a little more care, because CanDipProductInTempura returns false for two different situations: there is no SushiProductTempura at all, or there is one and HasTempura is already true. Those call for different hints, so reusing that helper unchanged would blur them. I move both tests into FindDipBlocker as NoSuitableProduct and AlreadyHasTempura. The null test still comes before HasTempura is read, and the helper then has no remaining job, so it goes. The two liquid helpers can stay as they are, since each one maps to a single answer.

Order matters when more than one thing is wrong. The present expressions look at the liquid id first, then the quantity, then the product, and && stops at the first failure. I keep that order, so the same properties are read under the same conditions and the reported blocker is the first failing one. A missing container comes out as NoTempuraLiquid, which I state on the enum value. A container that has been emptied probably loses its tempura liquid id as well and would then be reported the same way; that depends on Container and still has to be checked before a hint text is written for it.

Take a container with an accepted tempura liquid but only 4 units, and a product without tempura. At present CanExecute gives false and nothing more. With the new method FindDipBlocker gives NotEnoughLiquid, and CanExecute still gives false. With 25 units of the same liquid and a product whose HasTempura is true, the answer today is again a bare false, indistinguishable from the first case; the new answer is AlreadyHasTempura. With 25 units and a plain product, the blocker is None and CanExecute gives true, as it does now.

In OnBeginExecuteContext the fields are still assigned before the check, because the success handlers reuse them, and only the return statement changes. It passes the same two components to FindDipBlocker and compares with None, so the strategy starts in the same situations as before. The description at the top of the file should mention the new query, and the summary on CanExecute should point to the shared rule instead of promising that two copies match.

A test should pin down each enum value with one input that fails only that condition, plus the case that yields None. It should also cover a container with the wrong liquid together with a null product, expecting NoTempuraLiquid, so that the order is fixed. For every one of these inputs CanExecute should be true exactly when the blocker is None. That last assertion protects the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Dips a product into a tempura container through an input-sequence minigame. The start check
- * needs a tempura liquid id, at least 10 units of fluid and a product without tempura. The
- * animator on the container then moves the product in and starts the minigame. On success the
+ * needs a tempura liquid id, at least 10 units of fluid and a product without tempura;
+ * FindDipBlocker names the first of these that is not met. The animator on the container then
+ * moves the product in and starts the minigame. On success the
  * product gets tempura flags derived from the liquid id, and 10 units are removed. An animator
  * that is still set is deinitialized at completion.
  */
@@ -20,10 +21,46 @@
     private SushiDipInTempuraContextAnimator animator;
 
     /// <summary>
-    /// Same three checks as OnBeginExecuteContext, usable without a running strategy.
+    /// What prevents a product from being dipped. None means that the dip can start.
+    /// </summary>
+    public enum DipBlocker
+    {
+        None,
+        // Also used when there is no container at all.
+        NoTempuraLiquid,
+        NotEnoughLiquid,
+        NoSuitableProduct,
+        AlreadyHasTempura
+    }
+
+    /// <summary>
+    /// True when nothing blocks the dip, usable without a running strategy.
     /// </summary>
     public static bool CanExecute(SushiProductTempura productTempura, Container container) =>
-        ContainsCorrectTempuraId(container) && ContainsRequiredLiquidQuantity(container) && CanDipProductInTempura(productTempura);
+        FindDipBlocker(productTempura, container) == DipBlocker.None;
+
+    /// <summary>
+    /// Returns the first unmet condition. The liquid is checked before the product.
+    /// </summary>
+    public static DipBlocker FindDipBlocker(SushiProductTempura productTempura, Container container)
+    {
+        if (!ContainsCorrectTempuraId(container))
+        {
+            return DipBlocker.NoTempuraLiquid;
+        }
+
+        if (!ContainsRequiredLiquidQuantity(container))
+        {
+            return DipBlocker.NotEnoughLiquid;
+        }
+
+        if (productTempura.IsNull())
+        {
+            return DipBlocker.NoSuitableProduct;
+        }
+
+        return productTempura.HasTempura ? DipBlocker.AlreadyHasTempura : DipBlocker.None;
+    }
 
     private static bool ContainsCorrectTempuraId(Container container)
     {
@@ -53,16 +90,6 @@
         return tempuraStats != null && tempuraStats.quantity >= 10f;
     }
 
-    private static bool CanDipProductInTempura(SushiProductTempura productTempura)
-    {
-        if (productTempura.IsNull())
-        {
-            return false;
-        }
-
-        return !productTempura.HasTempura;
-    }
-
     protected override bool OnBeginExecuteContext()
     {
         Context_InitialMoveTime = GetFloatPropertyValue(Strategy, "Context_InitialMoveTime");
@@ -72,9 +99,7 @@
         container = DestData.gameObject.GetComponent<Container>();
         productTempura = SrcData.gameObject.GetComponent<SushiProductTempura>();
 
-        return ContainsCorrectTempuraId(container)
-               && ContainsRequiredLiquidQuantity(container)
-               && CanDipProductInTempura(productTempura);
+        return FindDipBlocker(productTempura, container) == DipBlocker.None;
     }
 
     protected override InputSequenceMinigameConfig GetMinigameConfig()
